The History page compares the selected range only against the equal-length period just before it, and only by key presses. For calendar ranges such as This month or This year, that window is a poor baseline: for January 1 to March 10 it reads late October to December 31. Users also cannot see which dates are being compared, or how clicks, active time and mouse travel changed.

History should let the user compare against either the previous equal-length period or the same dates one year earlier. The comparison card should name the window's dates and show the change for several metrics, not just keys.

Today the History section gets its comparison card at the end of Refresh, after Render has filled body. The code works out `days` as the inclusive length of the range and reads from `dates.from.AddDays(-days)` to `dates.from.AddDays(-1)`. It filters those rows by the selected profile and sums only `x.Totals.Keys`. It then prints one line with the previous key count and a second with the percentage change, or "No previous baseline" when the previous count is zero. Nothing else from the earlier window is used, and the card never says which dates it read.

The real weakness is the choice of window. For a rolling range like Last 7 days, the period just before it is a fair baseline: D-6 to D compares with D-13 to D-7. The range list also offers This month and This year, though. Take This year on 2025-03-10, which is 2025-01-01 to 2025-03-10, 69 days. The current code compares it with 2024-10-24 to 2024-12-31, which is a different season and mixes holidays into the baseline. The comparison a user expects there is 2024-01-01 to 2024-03-10. The other gap is that only keys are compared, while the page itself is mostly about active time, sessions and clicks.

I want a small selector on the History page with two choices: "Previous equal-length period", which stays the default and keeps today's behaviour, and "Same period last year". The card's first line names the chosen mode and the exact dates. Below it come lines for keys, clicks, active time, idle time and mouse travel, each in the form previous → current with a percentage change.

The choice lives in a new `comparison` field, initialised from a static `ComparisonModes` array so the two strings are written only once. The file already compares combo box strings literally for `range`, so comparing `comparison` against `ComparisonModes[1]` fits its style. Any display state that changes what is drawn has to be part of the cache key, the way `monitor`, `buttonFilter` and `wrapped` are. So `comparison` joins the cache key in Refresh. Without it, switching the mode would produce the same key and Refresh would return before re-reading.

The window calculation moves into its own method next to Dates, `ComparisonWindow`, which takes the current dates tuple. For the equal-length mode it keeps the old arithmetic exactly: inclusive length, then `from - days` through `from - 1`. For the yearly mode it shifts both ends back with `DateOnly.AddYears(-1)`. A separate method keeps the rule testable and keeps Refresh's History block readable. It also puts both rules in one documented place, with a leap-year example.

The previous rows are now summed into a second `ActivityTotals` with `Add`, the same way the current totals are built a few lines earlier. This replaces the key-only `Sum`. Each metric then reads from matching fields on the two totals objects. The profile filter on the previous rows stays exactly as it was.

The percentage formatting moves into a static `Change(double current, double previous)` helper so each metric line reuses it. The format string `+0.0;-0.0;0` and the "No previous baseline" text are carried over unchanged. With 200 previous keys and 250 current keys, the old code printed "Current change: +25.0%". The new card prints "Keys: 200 → 250 (+25.0%)". A zero previous value still shows the text rather than dividing by zero. Travel uses the existing `Distance` helper on both sides, so it follows the calibration setting just like the Mouse page. Active and idle time use hours with two decimals, matching the History summary card.

The selector is built inside the History block, right before the card, much as the Heatmaps section builds `monitorBox`. `SelectedItem` is set in the initializer before the handler is attached, so creating the control does not trigger a Refresh. Changing it afterwards sets `comparison` and calls Refresh. By then the earlier Refresh has finished and `busy` is false, so the call is not dropped. Because body is cleared on every full redraw, the selector is recreated each time and never has two parents.

I considered putting the selector in the shared filter row built by Build, next to `range` and `profile`. But that row is shared by every section, and the comparison only matters on History. I also considered offering the comparison on the Dashboard tiles. That would collide with the fast path, which rewrites tile labels through `dashboardUpdates` without rebuilding, and it is a much larger change than the gap calls for.

Edge cases. Same period last year for a range ending on 2024-02-29 gives an end of 2023-02-28, because `AddYears` clamps to a valid day. The window is then a day shorter, which is acceptable and is noted in the method comment. For the equal-length mode, the inclusive example 2024-03-01 to 2024-03-10 gives 2024-02-20 to 2024-02-29, ten days. All time starts at 2000-01-01, so the equal-length mode reads dates before any data exists and every line shows "No previous baseline", as the keys line does today. This session keeps the old behaviour of reading all sessions in the earlier window. A reversed custom range still returns before any read, so no comparison is drawn. If the extra read throws, the existing catch clears `lastRender` and reports the error, as before.

What changes for the user: the card text is now multi-line, with a header naming the mode and dates, and it sits under a selector. With the default mode, the numbers for keys are the same as before. Exports, the other sections and the Dashboard fast path are untouched. Adding `comparison` to the cache key only adds a constant segment for the other sections, so their caching behaves as before.

A test should pin down `ComparisonWindow` for both modes, including the 7-day case (D-13 to D-7), the This year case (2024-01-01 to 2024-03-10 for 2025-01-01 to 2025-03-10) and a February 29 end. It should also check `Change` for 200 to 250 giving "+25.0%", 250 to 200 giving "-20.0%", equal values giving "0%" and a zero baseline giving the text. A UI check should confirm that switching the selector redraws the page with the other window's dates in the header.

Finally, the summary comment at the top of the file should say that History gets a comparison card against one of the two windows. I will reflow that comment so it stays accurate.

@@ -5,8 +5,10 @@
  * Build recreates the header, filters and export buttons whenever the DataContext changes. Refresh
  * turns the chosen range into dates, reads snapshots, narrows them by session and profile, and
  * sums them into one ActivityTotals. It then passes them to Render, RenderRecords or
- * RenderHistory, which all fill the shared body panel. A cache key and a busy flag stop repeated
- * events from redrawing the same data, and the dashboard reuses its tiles by replaying stored
+ * RenderHistory, which all fill the shared body panel; History also gets a comparison card against
+ * either the previous equal-length period or the same dates one year earlier. A cache key and a
+ * busy flag stop repeated events from redrawing the same data, and the dashboard reuses its tiles
+ * by replaying stored
  * update callbacks.
  */
 using System.IO;
@@ -47,6 +49,15 @@
     /// </summary>
     private bool wrapped;
     /// <summary>
+    /// The two History comparison windows, compared literally in ComparisonWindow.
+    /// </summary>
+    private static readonly string[] ComparisonModes = { "Previous equal-length period", "Same period last year" };
+    /// <summary>
+    /// Which window the History comparison card reads; it is part of the cache key so switching
+    /// forces a redraw.
+    /// </summary>
+    private string comparison = ComparisonModes[0];
+    /// <summary>
     /// While true, Refresh returns at once so the layout editor placed in body is not overwritten.
     /// </summary>
     private bool editing;
@@ -177,6 +188,17 @@
         var end = range.SelectedItem?.ToString() == "Custom" ? to.SelectedDate ?? t : t;
         return (DateOnly.FromDateTime(effectiveStart), DateOnly.FromDateTime(end));
     }
+    /// <summary>
+    /// Inclusive like Dates. The equal-length window has the same length and ends the day before
+    /// the start; for 2024-03-01 to 2024-03-10 it gives 2024-02-20 to 2024-02-29. Same period last
+    /// year shifts both ends back one year, and a 29 February end becomes 28 February.
+    /// </summary>
+    private (DateOnly from, DateOnly to) ComparisonWindow((DateOnly from, DateOnly to) dates)
+    {
+        if (comparison == ComparisonModes[1]) return (dates.from.AddYears(-1), dates.to.AddYears(-1));
+        var days = dates.to.DayNumber - dates.from.DayNumber + 1;
+        return (dates.from.AddDays(-days), dates.from.AddDays(-1));
+    }
     private async Task Refresh()
     {
         // The busy flag allows only one Refresh at a time; calls made during a read are dropped,
@@ -194,7 +216,7 @@
             // Any change in section, filters, dates, toggles, the settings hash or the engine's
             // Revision yields a new key and therefore a new read; including the dates makes a
             // relative range redraw once the day changes.
-            var cacheKey = $"{page.Section}|{range.SelectedItem}|{dates}|{profile.SelectedItem}|{monitor}|{buttonFilter}|{wrapped}|{page.Shell.Settings.GetHashCode()}|{page.Shell.Activity.Engine.Revision}";
+            var cacheKey = $"{page.Section}|{range.SelectedItem}|{dates}|{profile.SelectedItem}|{monitor}|{buttonFilter}|{wrapped}|{comparison}|{page.Shell.Settings.GetHashCode()}|{page.Shell.Activity.Engine.Revision}";
             if (cacheKey == lastRender) return;
             // The key is stored before the read; the catch block clears it so a failed read is
             // retried on the next event.
@@ -230,14 +252,28 @@
             if (page.Section == "Dashboard") dashboardLayoutKey = layoutKey;
             if (page.Section == "History")
             {
-                // The comparison window has the same length and ends the day before the start; for
-                // a 7-day range from D-6 to D it reads D-13 to D-7.
-                var days = dates.to.DayNumber - dates.from.DayNumber + 1;
-                var previous = (await page.Shell.Activity.ReadAsync(dates.from.AddDays(-days), dates.from.AddDays(-1))).Where(x => selection == "All profiles" || x.Profile == selection).Sum(x => x.Totals.Keys);
-                // For example, 200 previous keys and 250 current keys give +25.0%; a zero baseline
-                // shows text instead of dividing by zero.
-                var change = previous == 0 ? "No previous baseline" : $"{(totals.Keys - previous) * 100.0 / previous:+0.0;-0.0;0}%";
-                body.Children.Add(Card(Label($"Previous equal-length period: {previous:N0} keys\nCurrent change: {change}", 18, "TextBrush")));
+                // The comparison window is either the equal-length period before the start (for a
+                // 7-day range from D-6 to D it reads D-13 to D-7) or the same dates a year earlier.
+                var window = ComparisonWindow(dates);
+                var previous = new ActivityTotals();
+                foreach (var x in (await page.Shell.Activity.ReadAsync(window.from, window.to)).Where(x => selection == "All profiles" || x.Profile == selection)) previous.Add(x.Totals);
+                var picker = new ComboBox { ItemsSource = ComparisonModes, SelectedItem = comparison, Width = 230, HorizontalAlignment = HorizontalAlignment.Left, Margin = new(0, 0, 0, 10) };
+                // The choice is part of the cache key, so the following Refresh reads the other
+                // window and redraws the card.
+                picker.SelectionChanged += (_, _) => { comparison = picker.SelectedItem?.ToString() ?? ComparisonModes[0]; _ = Refresh(); };
+                body.Children.Add(picker);
+                // Each line reads previous → current with the percentage change; for example 200
+                // previous keys and 250 current keys give "Keys: 200 → 250 (+25.0%)".
+                var lines = new[]
+                {
+                    $"{comparison}: {window.from} — {window.to}",
+                    $"Keys: {previous.Keys:N0} → {totals.Keys:N0} ({Change(totals.Keys, previous.Keys)})",
+                    $"Clicks: {previous.Clicks:N0} → {totals.Clicks:N0} ({Change(totals.Clicks, previous.Clicks)})",
+                    $"Active time: {previous.ActiveSeconds / 3600:F2} h → {totals.ActiveSeconds / 3600:F2} h ({Change(totals.ActiveSeconds, previous.ActiveSeconds)})",
+                    $"Idle time: {previous.IdleSeconds / 3600:F2} h → {totals.IdleSeconds / 3600:F2} h ({Change(totals.IdleSeconds, previous.IdleSeconds)})",
+                    $"Mouse travel: {Distance(previous.Pixels)} → {Distance(totals.Pixels)} ({Change(totals.Pixels, previous.Pixels)})"
+                };
+                body.Children.Add(Card(Label(string.Join("\n", lines), 18, "TextBrush")));
             }
         }
         catch (Exception ex) { lastRender = null; page.Shell.ReportError(ex); }
@@ -423,6 +459,11 @@
     /// </summary>
     private static long Milestone(long keys) => new long[] { 0, 100, 1000, 10000, 100000, 1000000 }.Last(x => keys >= x);
     /// <summary>
+    /// Percentage change from the previous value; 200 previous and 250 current give +25.0%, and a
+    /// zero baseline shows text instead of dividing by zero.
+    /// </summary>
+    private static string Change(double current, double previous) => previous == 0 ? "No previous baseline" : $"{(current - previous) * 100.0 / previous:+0.0;-0.0;0}%";
+    /// <summary>
     /// Turns a stored virtual-key code into the WPF key name for display.
     /// </summary>
     private static string KeyName(int key) => KeyInterop.KeyFromVirtualKey(key).ToString();
